The service table can stop matching the group it shows. When the server refuses to enable or disable a service, the local state is flipped anyway, so the next click asks the opposite question. If another group is selected while the confirmation is open, the request goes out with the wrong group's id, and the newly selected group is not drawn after a refusal or a declined question. A group without services also keeps the previous group's rows. A change should take effect locally only once the server accepts it, always for the group that was clicked, and the table should always end up showing the current group.

The toggle handler changes its mind too early. As soon as the user answers Yes, it writes the new value into `service.IsEnabled`, and only afterwards builds the request from that same property. If `response.HasFailed()` is true or an error message comes back, it shows the error dialog and returns. Nothing puts the old value back, so the local description claims a state the server has just rejected.

Take a service with `IsEnabled` true. The user clicks, confirms the disable question, and the server refuses. Under the present lines `IsEnabled` is now false and no rebuild happens, so the row probably still looks enabled. The next click reads false, takes the other branch and asks whether to Enable a service that is already enabled. With the new lines `enable` is computed as false at the click, the refusal returns before any assignment, `IsEnabled` stays true, and the next click asks to Disable again.

The damage goes further than the working list. `services` is made with `Group.Services.ToList()`, which copies references and not the descriptions themselves, so the flipped object is normally the very one held by the group. Anything else reading that group afterwards would probably see the wrong state as well.

One way out is to keep the early assignment and restore the old value on failure. I don't like it, because every exit would need the restoration, including an exception thrown while the request runs. Holding the wanted state in a local and assigning it only after the server has agreed needs no undo at all. The request still sends the same three keys, and the `enable` value is still a bool turned into a string, so the server receives what it receives now.

The second problem is the `Group` field being read after the dialog has run. A running dialog keeps processing events, so `SetGroup` can in principle be called while the question is open; the router that owns a document page calls it with the selected group. The dialog is probably modal, which makes this rare for mouse clicks, but a background refresh would not be stopped by that.

Suppose the click happens in group A and `SetGroup` puts group B in place before the user answers. Today the request carries B's id together with the type of A's service, and on success B's list is the one updated. I take `group` in a local at the click and pass it along, so the id sent and the list updated both belong to A, whatever the table shows by then.

The same scenario exposes a gap in `suspendUpdate`. `UpdateWidget` simply returns while the flag is set, and the request to rebuild is forgotten. On success the handler rebuilds anyway, but if the user declines or the server refuses, the table keeps A's rows while `Group` is already B. I add `updatePending`, which the guard sets when it turns a rebuild away and which is cleared once a rebuild actually goes ahead.

The handler then needs one place to catch up. Its `finally` block clears `suspendUpdate` and rebuilds when something is pending, so a declined question, a refusal and an exception are all covered. Dropping the suspension altogether is not an option, because a rebuild in the middle of the handler would destroy the button whose click is being handled. A successful change marks the rebuild as pending too, so there is a single route to redrawing. When the user declines and nothing else has happened, no rebuild takes place, just as now.

There is a subtler variant: `SetGroup` may bring in a freshly loaded description of the same group. The clicked service then belongs to the old copy, and the new copy may still carry the state from before the change. After acceptance I compare the ids and, if they match, give the accepted state to entries of that type in `services`. For a different group the ids differ and its services are left alone, which matters because two groups can have a service of the same type.

`SetGroup` has its own way of showing the wrong thing. When `Group.Services` is null, the previous list survives, and the field comment even says so. A table that showed group A with two services and then receives group C with none goes on to build two rows from A's services. Clicking one of those toggles would send C's id and, if the server accepted, fail with an ArgumentNullException at `FirstOrDefault` on the null list. An empty list in that case gives no rows and therefore no such toggle. I considered only guarding the null later on, but that would leave rows on screen that belong to nobody, so the comment changes along with the behaviour.

The two confirmation branches are nearly identical: title, question, icon, and a test for `ResponseType.Yes`. Since the wanted state is now a value, I fold them into one helper that receives the name and that state. The literals stay inside their own `Translator.GetString` calls, because translation tooling probably collects them from there. Each direction keeps its icon, so the user sees the same dialogs as before.

Feedback tracking deserves a deliberate decision. Today the event is recorded after confirmation and before the request, so refused attempts are counted too. One could argue it should wait for success, but that would change what the figures mean, and it has nothing to do with the table being truthful. I leave the moment and both event names as they are.

I also leave the rest of the success path alone. The group's entry is still found by type, and the service is still appended when there is none. The error dialog keeps its text and severity. The signatures of the constructor and `SetGroup` do not move, so the panel that constructs the table and the router that switches groups need no change.

A test should pin a refused change first: `IsEnabled` keeps its value on both the service and the group's entry, and a second click asks the same question. Next, switching groups during the question, then declining, must end with the new group's rows, while confirming must send the clicked group's id. A reloaded copy of the same group should show the accepted state, and a group with null services should produce no rows. The dialog and the service client are created inside the class, so the first checks probably have to be made by hand or through a small seam added later.

@@ -2,7 +2,7 @@
  * Shows a group's services as rows of a Gtk table, each with name, status, description and
  * optional licensing text. For groups with access at most Limited, each row is a button that opens
  * the management page, plus a toggle. The toggle asks for confirmation, sends the new state to the
- * server and rebuilds the rows.
+ * server and, once the server has accepted it, applies it locally and rebuilds the rows.
  */
 using System;
 using System.Linq;
@@ -20,15 +20,20 @@
 	GroupDescription Group;
 	readonly Dialog dialog;
 	/// <summary>
-	/// Working copy of the group's services that the rows are built from; it keeps its previous
-	/// contents when the group has none.
+	/// Working copy of the group's services that the rows are built from; it is empty when the
+	/// group has none.
 	/// </summary>
 	List<ServiceDescription> services = new List<ServiceDescription>();
 	/// <summary>
-	/// While set, UpdateWidget returns without rebuilding, so rows are not destroyed while a toggle
-	/// handler is still running.
+	/// While set, UpdateWidget only notes the request in updatePending, so rows are not destroyed
+	/// while a toggle handler still needs them.
 	/// </summary>
 	bool suspendUpdate;
+	/// <summary>
+	/// Set when the rows are out of date and have to be rebuilt as soon as suspendUpdate is
+	/// cleared.
+	/// </summary>
+	bool updatePending;
 
 	#region Constructor
 
@@ -45,8 +50,7 @@
 	public void SetGroup(GroupDescription group)
 	{
 		Group = group;
-		if(Group.Services != null)
-			services = Group.Services.ToList();
+		services = Group.Services != null ? Group.Services.ToList() : new List<ServiceDescription>();
 		UpdateWidget();
 	}
 
@@ -56,8 +60,14 @@
 
 	void UpdateWidget()
 	{
+		// A rebuild requested while a toggle handler runs is not lost; the handler catches up on it.
 		if(suspendUpdate)
-			return;
+		{
+			updatePending = true;
+			return;
+		}
+
+		updatePending = false;
 
 		for(var i = Children.Length - 1; i >= 0; i--)
 		{
@@ -142,42 +152,64 @@
 		if(!(sender is Button button))
 			return;
 
+		// The group and the wanted state are fixed at the click, so the question, the request and
+		// the local update all concern the same group even if SetGroup runs in the meantime.
+		var group = Group;
+		var service = (ServiceDescription) button.Data[dataName];
+		var enable = !service.IsEnabled;
+
+		suspendUpdate = true;
 		try
 		{
-		// Declining either confirmation returns through finally, which resets the flag without
-		// rebuilding the rows.
-		suspendUpdate = true;
-		var service = (ServiceDescription) button.Data[dataName];
-		var name = service.Name;
-		if(service.IsEnabled)
-		{
-			using(var message = new Message(Translator.GetString("Disable service"), null, string.Format(Translator.GetString("Do you really want to Disable the Service '{0}'"), name), resolveClass) {Buttons = MessageButtons.Cancel | MessageButtons.Yes})
-			{
+			if(!ConfirmServiceState(service.Name, enable))
+				return;
+
+			BusinessDomain.FeedbackProvider.TrackEvent(Category, enable ? "Enability service" : "Disability service", service.Name);
+			SendServiceState(group, service, enable);
+		}
+		finally
+		{
+			// The rows are rebuilt after an accepted change, or when SetGroup was called while the
+			// handler was running; a declined question alone leaves them as they are.
+			suspendUpdate = false;
+			if(updatePending)
+				UpdateWidget();
+		}
+	}
+
+	/// <summary>
+	/// Asks whether the named service should be enabled or disabled; returns true only when the
+	/// user answers Yes.
+	/// </summary>
+	bool ConfirmServiceState(string name, bool enable)
+	{
+		var title = enable ? Translator.GetString("Enable service") : Translator.GetString("Disable service");
+		var question = enable
+			? Translator.GetString("Do you really want to Enable the Service '{0}'")
+			: Translator.GetString("Do you really want to Disable the Service '{0}'");
+
+		using(var message = new Message(title, null, string.Format(question, name), resolveClass) {Buttons = MessageButtons.Cancel | MessageButtons.Yes})
+		{
+			if(enable)
+				message.DialogControl.Icon = FormHelper.LoadLocalImage($"{imageExchangers}.48.service").Pixbuf;
+			else
 				message.DialogControl.Icon = FormHelper.LoadImage($"{imageMessage}.27.question").Pixbuf;
-				if(message.Run() != ResponseType.Yes)
-					return;
-			}
-			service.IsEnabled = false;
-			BusinessDomain.FeedbackProvider.TrackEvent(Category, "Disability service", name);
-		}
-		else
-		{
-			using(var message = new Message(Translator.GetString("Enable service"), null, string.Format(Translator.GetString("Do you really want to Enable the Service '{0}'"), name), resolveClass) {Buttons = MessageButtons.Cancel | MessageButtons.Yes})
-			{
-				message.DialogControl.Icon = FormHelper.LoadLocalImage($"{imageExchangers}.48.service").Pixbuf;
-				if(message.Run() != ResponseType.Yes)
-					return;
-			}
-			service.IsEnabled = true;
-			BusinessDomain.FeedbackProvider.TrackEvent(Category, "Enability service", name);
-		}
-
+			return message.Run() == ResponseType.Yes;
+		}
+	}
+
+	/// <summary>
+	/// Sends the wanted state to the server and applies it to the local descriptions only when the
+	/// server has accepted it.
+	/// </summary>
+	void SendServiceState(GroupDescription group, ServiceDescription service, bool enable)
+	{
 		var response = new ServiceResponse();
 		// The server receives the group id, the service type and the new enabled state, all as
 		// strings.
-		response.Execute(response.CreateClient().ChangeServiceState, new Dictionary<string, string> { {"groupid", Group.Id.ToString()},  { "type", service.Type.ToString() }, { "enable", service.IsEnabled.ToString() } }, true);
+		response.Execute(response.CreateClient().ChangeServiceState, new Dictionary<string, string> { {"groupid", group.Id.ToString()},  { "type", service.Type.ToString() }, { "enable", enable.ToString() } }, true);
 		var error = response.ExtractErrorMessage();
-		// On failure an error dialog is shown, and the method returns without rebuilding the rows.
+		// On failure an error dialog is shown, and the local state stays as it was.
 		if(response.HasFailed() || error != null)
 		{
 			MessageError.ShowDialog(Translator.GetString("Service active error!"), ErrorSeverity.Low, null, MessageButtons.OK);
@@ -186,18 +218,23 @@
 
 		// The group's own list is updated by service type, and the service is appended when the
 		// group has no entry of that type.
-		var rs = Group.Services.FirstOrDefault(x => x.Type == service.Type);
+		service.IsEnabled = enable;
+		var rs = group.Services.FirstOrDefault(x => x.Type == service.Type);
 		if(rs == null)
-			Group.Services = Group.Services.Union(new[] {service}).ToArray();
+			group.Services = group.Services.Union(new[] {service}).ToArray();
 		else
-			rs.IsEnabled = service.IsEnabled;
-		}
-		finally
-		{
-			suspendUpdate = false;
-		}
-		// Runs after finally has cleared suspendUpdate, so the rebuild is not skipped.
-		UpdateWidget();
+			rs.IsEnabled = enable;
+
+		// SetGroup may have brought in a newer copy of the same group in the meantime; its
+		// services take the accepted state too.
+		if(Group.Id.Equals(group.Id))
+		{
+			foreach(var shown in services.Where(x => x.Type == service.Type))
+				shown.IsEnabled = enable;
+		}
+
+		// The toggle handler rebuilds the rows once it has cleared suspendUpdate.
+		updatePending = true;
 	}
 
 	void OpenWeb(object sender, EventArgs e)
